A scroll with free reuses spends them as it is cast, and the shared scroll behavior gives a card no way to earn them back. The count only ever goes down, and enemy turns, room starts and moves to a pile do nothing for scrolls. We want individual scrolls to be able to regain some or all spent reuses at those three moments, with a visible cue when it happens on the board. Only spent reuses may return, never more than the scroll's normal allowance. Scrolls that do not ask for this must play as they do today.

The number of free reuses is StickyBase plus a per-card offset, and a missing offset component counts as 0. When a scroll is cast and Sticky is still above zero, the offset drops by one and the card plays its re-use animation. That subtraction is the only write to the offset in the cast step, and the hooks that could undo it, OnEnemyTurn, OnStartRoomOnBoardOrTrinket, OnStartRoomInPile and OnAfterMovedToPile, all yield nothing.

Take a scroll with StickyBase 2 and no offset. The first cast sees 2, leaves the offset at -1 and keeps the card. The second sees 1 and leaves -2. The third sees 0 and asks for the card to be removed from the board. Unless the move to the pile clears the offset somewhere else, which still has to be checked, the card carries -2 with it, and the next time it is dealt its first cast already sees 0. The reuses are a one-time supply.

That may be right for many scrolls, so I do not want to change it for everyone. What is missing is a way for a particular scroll to say otherwise. A subclass can override StickyBase, but raising the base to compensate for spent reuses means reading the offset and working against it, which hides the real allowance. The hooks themselves are not virtual, so a subclass cannot write the offset from there either.

I could simply make the four hooks virtual. That hands every scroll the job of reading the offset, capping the result and remembering the animation, and each would do it a little differently. The sticky arithmetic belongs in the base class, next to Sticky and StickyOffset, so I prefer one narrow question: how many spent reuses does this card regain at this moment? StickyRecharge answers it with an integer and returns 0 by default.

The moment is passed as a small nested enum with EnemyTurn, RoomStart and MovedToPile. Three separate overridable members would also work, but a single method matches the shape of StickyBase, and it receives the card and context, so the amount can depend on quality or on the state of the game. The enum is protected because only scroll subclasses have a reason to name it.

The cap is the part I care about most. A negative offset means reuses have been spent, so SpentReuses is the larger of 0 and the negated offset. RechargeSticky adds the smaller of the requested amount and that figure, so recharging can bring the offset back to 0 but never past it. This also makes a full recharge easy to express: AllSpentReuses is int.MaxValue, and the minimum is taken before any addition, so it cannot overflow.

A positive offset needs a decision. If something grants a bonus and the offset is 1, a cast brings it to 0, and the cap treats that as nothing spent. The bonus is therefore used up for good and only the normal allowance recharges. I think that is the sensible reading, because the offset does not record how large the bonus was. A zero or negative answer from a subclass leaves the offset alone, so a recharge can never act as a penalty.

With the new lines, the same StickyBase 2 scroll that asks for AllSpentReuses at MovedToPile arrives in the pile with -2, has 2 spent, and ends at 0. Sticky is 2 again when it is next dealt. A scroll that asks for 1 at EnemyTurn and has been cast twice sits on the board at -2 with a count of 0. One enemy turn lifts it to -1, the count becomes 1, and the next cast keeps it on the board, where today that cast would remove it. At offset 0, further enemy turns do nothing.

The enemy turn case is meant for a scroll lying on the board, so OnEnemyTurn stops first if the card has no board location. Whether the hook is ever raised for cards elsewhere I would still have to check, but the guard makes the rule hold either way. Room start is broader: both the on-board-or-trinket hook and the pile hook ask the same question. If one card ever went through both, a full recharge would find nothing left to restore the second time, while a partial one could apply twice, so that is worth checking as well.

OnStartRoomInPile also receives onMezzanine. I leave it out of the decision, since the on-board hook has no such argument and a scroll should not recharge differently according to where it happens to be. If a design ever needs that distinction, it can be added to the question later.

On the board the player should see the change, so a successful recharge yields the re-use animation, the same one a sticky cast already plays. I put its construction in CreateReuseAnimation so that the trigger name stays in one place, and the cast step uses it as well. In a pile there is nothing to animate, so those hooks only update the offset. A trinket without a board location also recharges silently.

The offset is written directly while the hook is enumerated, just as the cast step already does when it spends a reuse. SpendReuse and RechargeSticky now sit side by side and are the two ways the immediate path touches the offset. Slow scrolls settle later in a separate step. That step probably lowers the same offset, in which case recharging works for them too, because it looks only at the offset and not at who changed it.

One-shot and ethereal scrolls follow from the existing order. A remaining count wins over IsOneShot, so a one-shot scroll that recharges on the board is destroyed only when it is cast with a count of 0. An ethereal scroll is destroyed when it is removed from the board, so a recharge on reaching the pile never helps it on that route. Both are surprising enough to be worth a comment. Existing scrolls override things like GenerateKeywords and GetRelatedCards, and CardNode reads IsQuickCast and IsSlowCast; none of that is touched.

A test should use a small scroll subclass with StickyBase 2. With the default answer, all four hooks should yield nothing and leave the offset as it is. With an answer of 1 on enemy turns, -2 should become -1 and yield one animation, and 0 should stay 0 and yield none. With AllSpentReuses at MovedToPile, -2 should become 0 with no action. A positive offset should survive every moment unchanged, and so should a negative one when the answer is negative.

@@ -4,6 +4,8 @@
  * cast animation and sound, and counts the scroll in run stats. For non-slow scrolls it then casts
  * and settles the card straight away; slow scrolls defer that step to OnSlowInteraction. The
  * sticky count is StickyBase plus a per-card offset, and each reuse lowers the offset by one.
+ * A subclass can hand spent reuses back through StickyRecharge: on an enemy turn, at the start of
+ * a room, or when the card reaches a pile. A recharge never lifts the offset above zero.
  * Removal from the board sends the card to the draw pile, or destroys it if it is ethereal.
  */
 using System;
@@ -25,6 +27,33 @@
     public abstract partial class BasicScrollCardBehavior : IUpgradeableCardBehavior, ICardBehavior, ITaggedCardBehavior, IStickyCardBehavior, IFinalCardBehavior
     {
         /// <summary>
+        /// The moments at which a scroll may regain reuses it has already spent. StickyRecharge
+        /// decides how many come back at each of them.
+        /// </summary>
+        protected enum StickyRechargeMoment
+        {
+            /// <summary>
+            /// An enemy turn passes while the scroll lies on the board.
+            /// </summary>
+            EnemyTurn,
+
+            /// <summary>
+            /// A room starts while the scroll is on the board, a trinket or in a pile.
+            /// </summary>
+            RoomStart,
+
+            /// <summary>
+            /// The scroll has just been moved to a pile.
+            /// </summary>
+            MovedToPile
+        }
+
+        /// <summary>
+        /// Returned from StickyRecharge to regain every spent reuse at once.
+        /// </summary>
+        protected const int AllSpentReuses = int.MaxValue;
+
+        /// <summary>
         /// Each subclass yields its spell's effects here. Both the immediate and the slow path call
         /// it before deciding the card's fate.
         /// </summary>
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// Base number of free reuses. Zero means the card is removed after its first cast unless
-        /// an offset raises it.
+        /// an offset raises it. Casting spends these reuses, and this class only gives them back
+        /// when StickyRecharge asks for it.
         /// </summary>
         protected virtual int StickyBase(IGameOrSimEntity card, IGameOrSimContext context) =>
             0;
@@ -82,7 +112,7 @@
         public int Sticky(IGameOrSimEntity card, IGameOrSimContext context)
         {
             // Example: StickyBase 2 with offset -1 gives 1, so one more cast keeps the card on the
-            // board.
+            // board. Regaining the spent reuse brings the offset back to 0 and the count back to 2.
             return StickyBase(card, context) + StickyOffset(card);
         }
 
@@ -90,6 +120,60 @@
         {
             // A card without the StickyOffset component counts as offset 0.
             return card.hasStickyOffset ? card.stickyOffset.offset : 0;
+        }
+
+        /// <summary>
+        /// Number of reuses that were spent and not regained yet. Bonus reuses from a positive
+        /// offset are not counted, they are gone for good once used.
+        /// </summary>
+        protected int SpentReuses(IGameOrSimEntity card)
+        {
+            return Math.Max(0, -StickyOffset(card));
+        }
+
+        /// <summary>
+        /// Number of spent reuses the scroll regains at the given moment. The default of zero
+        /// regains nothing. The result is capped at what was actually spent, so a subclass can
+        /// return a fixed amount without checking the offset, or AllSpentReuses for a full
+        /// recharge. It is only asked while there is something to regain.
+        /// </summary>
+        protected virtual int StickyRecharge(IGameOrSimEntity card, IGameOrSimContext context, StickyRechargeMoment moment) =>
+            0;
+
+        /// <summary>
+        /// Uses up one reuse. The counterpart of RechargeSticky.
+        /// </summary>
+        private void SpendReuse(IGameOrSimEntity card)
+        {
+            card.ReplaceStickyOffset(StickyOffset(card) - 1);
+        }
+
+        /// <summary>
+        /// Applies StickyRecharge for the given moment and returns whether the card regained at
+        /// least one reuse.
+        /// </summary>
+        private bool RechargeSticky(IGameOrSimEntity card, IGameOrSimContext context, StickyRechargeMoment moment)
+        {
+            var spent = SpentReuses(card);
+            if (spent == 0)
+                return false;
+
+            // Capping before the addition keeps the offset at or below zero and makes
+            // AllSpentReuses safe to use.
+            var regained = Math.Min(StickyRecharge(card, context, moment), spent);
+            if (regained <= 0)
+                return false;
+
+            card.ReplaceStickyOffset(StickyOffset(card) + regained);
+            return true;
+        }
+
+        /// <summary>
+        /// Shown when a scroll stays on the board after a cast and when it regains reuses there.
+        /// </summary>
+        private IActionData CreateReuseAnimation(IGameOrSimEntity card)
+        {
+            return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
         }
 
         public CardType CardType => CardType.Scroll;
@@ -108,6 +192,10 @@
         public virtual bool IsQuickCast { get; }
         public virtual int MaxUpgrade => CardRepository.GlobalMaxUpgrade;
         public virtual bool HasOmniCast { get; }
+        /// <summary>
+        /// A one-shot scroll is destroyed by the cast that finds no reuses left. Regaining a reuse
+        /// before that cast keeps it on the board once more.
+        /// </summary>
         public virtual bool IsOneShot { get; }
         public bool IsOriginRelevantWhenInteracting(IGameOrSimContext context) => false;
 
@@ -165,8 +253,8 @@
                 // one-shot scroll with reuses left is re-armed rather than destroyed.
                 if (Sticky(card, context) > 0)
                 {
-                    card.ReplaceStickyOffset(StickyOffset(card) - 1);
-                    yield return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
+                    SpendReuse(card);
+                    yield return CreateReuseAnimation(card);
                 }
                 else if (IsOneShot)
                 {
@@ -198,19 +286,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets a scroll on the board regain spent reuses while the enemies act.
+        /// </summary>
         public IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            yield break;
-        }
-
+            // Waiting only pays off for scrolls that lie on the board.
+            if (!card.hasBoardLocation)
+                yield break;
+
+            if (RechargeSticky(card, context, StickyRechargeMoment.EnemyTurn))
+                yield return CreateReuseAnimation(card);
+        }
+
+        /// <summary>
+        /// Lets a scroll regain spent reuses when a room starts. OnStartRoomInPile does the same
+        /// for scrolls in a pile.
+        /// </summary>
         public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            yield break;
-        }
-
+            // A trinket without a board location recharges silently.
+            if (RechargeSticky(card, context, StickyRechargeMoment.RoomStart) && card.hasBoardLocation)
+                yield return CreateReuseAnimation(card);
+        }
+
+        /// <summary>
+        /// Counterpart of OnStartRoomOnBoardOrTrinket. The recharge does not depend on onMezzanine.
+        /// </summary>
         public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext,
             bool onMezzanine)
         {
+            // Nothing to animate in a pile, only the offset changes.
+            RechargeSticky(card, gameOrSimContext, StickyRechargeMoment.RoomStart);
             yield break;
         }
 
@@ -221,6 +328,8 @@
 
         /// <summary>
         /// Handles the TryToRemoveFromBoardAction issued after a non-sticky, non-one-shot cast.
+        /// The sticky offset is left alone here. Scrolls that recharge in a pile do so in
+        /// OnAfterMovedToPile, which an ethereal scroll does not reach this way.
         /// </summary>
         public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
         {
@@ -237,8 +346,14 @@
             yield break;
         }
 
+        /// <summary>
+        /// Lets a scroll regain spent reuses once it is in a pile, so that it is recharged the next
+        /// time it is dealt.
+        /// </summary>
         public IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
+            // As in OnStartRoomInPile, there is nothing to animate.
+            RechargeSticky(card, context, StickyRechargeMoment.MovedToPile);
             yield break;
         }
 
